The required-text behavior for the rich text control fails badly at both ends of its life. If it is attached before the inner rich text box exists, it crashes with a bare null reference. On detaching, it skips unsubscribing, so handlers leak and validation keeps firing on a control the behavior no longer owns. Attaching too early should fail with a clear message, and detaching should always clean up.

`OnAttached` reaches straight into `AssociatedObject.RadRichTextBox` to hook `DocumentContentChanged`. The doc comment warns that the control's XAML must already be initialised, but nothing enforces that. If the behavior is attached too early, the only signal is a `NullReferenceException` from inside `OnAttached`. It does not say which control or which precondition was broken.

`OnDetaching` has the opposite problem, and its own comment admits it. It calls `base.OnDetaching()` first, and per that comment this clears `AssociatedObject`. The null check that follows then returns early. Both `DocumentContentChanged` and `LostFocus` stay subscribed, so the control keeps a reference to the detached behavior and keeps running `Validate()` through it. Today, detaching an attached behavior most likely leaves both handlers live. Afterwards, both are removed before the base class runs.

For attaching, I read `RadRichTextBox` once into a local. If it is null, I throw `InvalidOperationException` with a message naming the behavior and the control type and explaining that the behavior must be attached after the control's XAML has loaded. Silently skipping the subscription is not an option: the behavior would attach cleanly but never validate on content changes, which is worse than a clear failure. When the box exists, the subscriptions are the same as today.

For detaching, I move `base.OnDetaching()` to the end. The unsubscription runs while `AssociatedObject` is still set, wrapped in a plain null check. I also tolerate a null `RadRichTextBox` there, so that tearing down a half-built control does not throw. The comment that describes the leak becomes false, so I replace it with one explaining why the order matters.

A test should cover three things:
- Attaching to a `RichTextControl` whose `RadRichTextBox` is null throws `InvalidOperationException` rather than `NullReferenceException`.
- After detaching, changing the document or moving focus away no longer touches `IsValid`.
- Attach, detach and reattach leaves exactly one subscription in place.

@@ -28,22 +28,32 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.RadRichTextBox.DocumentContentChanged += TextEditControlOnChanged;
+            var richTextBox = AssociatedObject.RadRichTextBox;
+            if (richTextBox == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RichTextControlRequiredBehavior)} was attached to a {nameof(RichTextControl)} whose RadRichTextBox is not initialised yet; attach the behavior after the control's XAML has loaded.");
+            }
+
+            richTextBox.DocumentContentChanged += TextEditControlOnChanged;
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
         }
 
         protected override void OnDetaching()
         {
+            // Unsubscribe before base.OnDetaching, which clears AssociatedObject; doing it afterwards
+            // would skip the cleanup and leave these handlers attached.
+            if (AssociatedObject != null)
+            {
+                if (AssociatedObject.RadRichTextBox != null)
+                {
+                    AssociatedObject.RadRichTextBox.DocumentContentChanged -= TextEditControlOnChanged;
+                }
+
+                AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            }
+
             base.OnDetaching();
-
-            if (AssociatedObject == null)
-            {
-                return;
-            }
-            // AssociatedObject is cleared by base.OnDetaching, so this null check may return early
-            // and leave these handlers attached.
-            AssociatedObject.RadRichTextBox.DocumentContentChanged -= TextEditControlOnChanged;
-            AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
         }
 
         /// <summary>
